CopyOperation accepts a progress callback, and both conversion cmdlets set one, but nothing ever calls it, so a long range copy shows no movement. The streamed copy also assumes every read returns as much as was asked for. When a read comes up short, leftover buffer contents land in the destination and count as copied.

Make range copies report their percentage, counting only bytes that have been handled correctly. If the source ends inside a range, the rest of that range should be zeros. A progress callback stays optional, and existing return values keep their meaning.

ProgressCallback is a public property on CopyOperation, and ConvertToNaVmdk and ConvertToNaVhdx both assign it before they start copying. Neither PerformXCopy's success path nor the streaming loop in PerformCopy ever invokes it. The loop knows after every chunk how much is left, in num2, yet that number goes nowhere. Someone converting a large disk through the streamed fallback gets no sign of movement within a range.

Before I publish a percentage from that loop, I have to trust what it counts, and at present I can't. The loop calls fileStream.Read(array, 0, num3) and discards the result, then writes num3 bytes and subtracts num3 from the remainder. Stream.Read is allowed to return fewer bytes than requested, and it returns zero at the end of the file. In either case the unread part of the array still holds whatever was there before, and that goes to the destination as if it were source data. A progress figure built on this would vouch for bytes that were never read.

A concrete case shows it. Take a 6 MiB source and a range starting at 0 with a count of 10 MiB. The first chunk is 4 MiB and is fine. The second asks for 4 MiB, and at most 2 MiB are left in the source, so the upper half of the array keeps bytes from the first chunk and all 4 MiB are written. The third asks for 2 MiB, gets nothing, and writes the start of the array again. The last 4 MiB of the destination range are therefore repeats of earlier source data, and the method returns false, which is its value for success.

With the new loop, the same input writes the 6 MiB that exist followed by 4 MiB of zeros, and still returns false. A small helper, FillBuffer, keeps reading until the chunk is complete, so an ordinary short read costs one more call. If Read returns zero, it clears the rest of the chunk and stops. The destination ends up the same length as today; only the leftover data changes.

I did consider treating an early end of file as an error by throwing EndOfStreamException. That would be stricter, but a range that runs past its source succeeds today, and a disk whose size is not a multiple of the container's block size could probably produce one legitimately. When the very first chunk is the short one, the fresh array already supplies zeros, so padding extends what already happens in the simplest case. Failing would turn a conversion that works into one that sets ApiError, which is more than this work should decide.

For the percentage itself, I count upwards with copied instead of downwards, and compute copied * 100 / total in long arithmetic. Integer division rounds down, so 100 appears only once every byte of the range has been passed to Write. A 10 MiB range that copies cleanly moves in chunks of 4, 4 and 2 MiB, and the callback receives 0, 40, 80 and 100. Under the present loop the same range produces no calls at all.

On a very large range a 4 MiB chunk is much less than one percent, and calling back for each chunk would repeat the same number many times. ReportProgress therefore takes the last percentage and stays silent until the value changes, returning the current one for the next round. That caps a range at 101 calls. I keep that value in a local instead of a field, so one instance can copy many ranges in sequence, as the cmdlets do, without anything carrying over between them.

A count of zero needs care because it would divide by zero. Today such a range skips the loop and returns false, and that has to remain true. ReportProgress treats a total that is not positive as already complete, so the callback gets a single 100 and the loop body never runs.

The offloaded path is different. File.CopyFile receives the whole range in one call, so there is no intermediate point to report from. Splitting the range into several XCOPY requests would give finer steps, but it would change how the offload is issued and raise questions about sector alignment that I have no reason to open here. So PerformXCopy reports 100 once the copy has succeeded, and nothing when it fails. The caller then falls back to PerformCopy, which starts from 0, so the display never has to move backwards within a range.

Where that call sits matters. Inside the try block, an exception from the progress callback would be caught, described as "XCOPY failed", and returned as false, and the cmdlets would stream a range that had already been copied. I place it after the catch instead, so such an exception goes to the caller. Nobody relies on the old treatment, since the callback has never been invoked. In PerformCopy the calls happen within the existing try, so a throwing callback ends that copy and is handed to ErrorCallback like any other failure. The comments on both methods say so.

The callback also has to be optional. The other callbacks are invoked directly and must be set, but until now ProgressCallback could be left out without consequence, and the module tests build a CopyOperation with only Source and Destination. Calling it unconditionally would break that use, so both places check for null first. The class comment should spell out this difference, because it currently speaks of the callbacks as if they all behave alike.

The percentage covers the range passed to the current call, not the entire file. The cmdlets call these methods for one range after another, so a display fed directly from it may restart with each range. CopyOperation has no knowledge of the other ranges, so combining them belongs to the callers; I document the meaning on the property instead of guessing at a total. The return values are left alone too: PerformCopy's true for failure reads backwards, but ConvertToNaVhdx ORs it into ApiError and depends on it.

Tests should pin the 0, 40, 80, 100 sequence for a clean 10 MiB copy, and a destination identical to the source over that range. A second should use the 6 MiB source with the 10 MiB range and check that the final 4 MiB are zeros, ideally over a destination that held other data beforehand. A zero count should give a single 100 and leave the destination untouched. Finally, a copy without ProgressCallback should finish and return false.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Unlike the Report helpers in CopyOffloadOperation, this class invokes its callbacks
     /// directly, so VerboseCallback must be set for PerformXCopy and ErrorCallback for PerformCopy.
+    /// ProgressCallback is the exception: it is optional and is skipped when it is not set.
     /// </summary>
     public class CopyOperation
     {
         public Action<string> VerboseCallback
         { get; set; }
 
+        /// <summary>
+        /// Receives whole percentages from 0 to 100 of the range passed to the current call, not of
+        /// the entire file. PerformCopy calls it once for each new percentage; PerformXCopy calls it
+        /// only with 100, after the copy has succeeded.
+        /// </summary>
         public Action<int> ProgressCallback
         { get; set; }
 
@@ -35,8 +41,9 @@
         { get; set; }
 
         /// <summary>
-        /// Returns true on success and false for a null range or any exception; the failure message
-        /// goes to VerboseCallback.
+        /// Returns true on success and false for a null range or any exception during the copy; the
+        /// failure message goes to VerboseCallback. An exception thrown by ProgressCallback is not a
+        /// failed XCOPY and reaches the caller.
         /// </summary>
         public bool PerformXCopy(BlockRange range)
         {
@@ -58,18 +65,26 @@
                 list2.Add(new SECTOR_RANGE((long)range.DestinationBlockNumber, (long)range.BlockCount));
                 File.CopyFile(file, file2, list.ToArray(), list2.ToArray());
                 VerboseCallback("XCOPY succeeded.");
-                return true;
             }
             catch (Exception ex)
             {
                 VerboseCallback(string.Format("XCOPY failed: {0}", ex.Message));
                 return false;
             }
+            // Reported outside the try block, so that a throwing callback does not make the caller
+            // copy a finished range again.
+            if (ProgressCallback != null)
+            {
+                ProgressCallback(100);
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns false after the loop writes every byte and true after an exception has been
-        /// passed to ErrorCallback; both streams are closed in finally either way.
+        /// passed to ErrorCallback; both streams are closed in finally either way. If the source ends
+        /// inside the range, the rest of the range is written as zeros. An exception thrown by
+        /// ProgressCallback ends the copy and is handled like any other.
         /// </summary>
         public bool PerformCopy(BlockRange range)
         {
@@ -85,33 +100,23 @@
             {
                 fileStream = fileInfo.OpenRead();
                 fileStream2 = fileInfo2.OpenWrite();
-                byte[] array = new byte[4194304];
-                long sourceBlockNumber = (long)range.SourceBlockNumber;
-                long num = (long)range.DestinationBlockNumber;
+                byte[] buffer = new byte[4194304];
                 long blockCount = (long)range.BlockCount;
                 // The block numbers and block count are used here directly as byte positions and a
                 // byte count.
-                fileStream.Seek(sourceBlockNumber, SeekOrigin.Begin);
-                fileStream2.Seek(num, SeekOrigin.Begin);
-                long num2 = blockCount;
-                int num3 = array.Length;
-                while (num2 > 0)
+                fileStream.Seek((long)range.SourceBlockNumber, SeekOrigin.Begin);
+                fileStream2.Seek((long)range.DestinationBlockNumber, SeekOrigin.Begin);
+                long copied = 0;
+                int percent = ReportProgress(copied, blockCount, -1);
+                while (copied < blockCount)
                 {
                     // Each chunk is the smaller of the remaining count and the buffer size, so a
                     // 10 MiB count is copied as 4 MiB, 4 MiB, then 2 MiB.
-                    if (num2 > array.Length)
-                    {
-                        num3 = array.Length;
-                    }
-                    else
-                    {
-                        num3 = (int)num2;
-                    }
-                    fileStream.Read(array, 0, num3);
-                    fileStream2.Write(array, 0, num3);
-                    num2 -= num3;
-                    sourceBlockNumber += num3;
-                    num += num3;
+                    int chunkSize = (int)Math.Min(blockCount - copied, buffer.Length);
+                    FillBuffer(fileStream, buffer, chunkSize);
+                    fileStream2.Write(buffer, 0, chunkSize);
+                    copied += chunkSize;
+                    percent = ReportProgress(copied, blockCount, percent);
                 }
                 return false;
             }
@@ -132,5 +137,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from source, reading again after a short read. Bytes
+        /// past the end of source are set to zero, so nothing from an earlier chunk is left in them.
+        /// </summary>
+        private static void FillBuffer(FileStream source, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = source.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    Array.Clear(buffer, filled, count - filled);
+                    return;
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// Passes the percentage to ProgressCallback if it differs from lastPercent, and returns it
+        /// for the next call. An empty range counts as complete.
+        /// </summary>
+        private int ReportProgress(long copied, long total, int lastPercent)
+        {
+            int percent = total > 0 ? (int)(copied * 100 / total) : 100;
+            if (percent != lastPercent && ProgressCallback != null)
+            {
+                ProgressCallback(percent);
+            }
+            return percent;
+        }
     }
 }
